Item parameter lookups can mix two tables. On mobile the bundled table loads asynchronously. If that load finishes after a server push, `GetList` returns the bundled entries while `GetById` still prefers the pushed ones, so item screens can disagree and server values are partly lost.

Both should always answer from the same table, and a pushed table that has entries must survive a late bundled load. An empty push may still be replaced by that load. For duplicate itemIds, including the -1000 default, the last entry should win whatever the table's source. Null entries or a missing list in a push should be tolerated. Entries removed from the shared list may stay findable by id, as they already do after a push.

The cache consists of two static fields that are meant to describe one table: `localArray` holds the table, and `localDic` holds its entries by `itemId`. Only `syncServerConfig` sets both. The success callback in `loadBytesOnAndroidOrIOS` assigns `localArray = obj` and leaves `localDic` alone. As soon as a bundled load completes after a server push, the two fields describe different tables, and nothing in `GetById` notices.

This order of events is realistic, because the comment on `loadBytesOnAndroidOrIOS` says that the load is asynchronous on mobile. Whether the push or the load comes first then depends on timing. `ProtoBufConfigUtil` passes the server's array straight to `syncServerConfig`, and I know of no guard there that waits for the bundled load, although that ordering still has to be checked.

Take a pushed table with entry A for itemId 5 and its own -1000 entry, and a bundled table with entry B for itemId 5, an entry for itemId 9 and another -1000 entry. The push arrives first and the bundled load second. Under the present lines `GetById(5)` finds A in `localDic`, but `GetById(9)` misses there and falls through to the scan of the bundled list, so it returns the bundled entry. An unknown id such as 7 ends at the bundled -1000 entry, and `GetList` returns the list that contains B. One caller therefore sees A and another sees B for the same item.

With the new lines the callback finds `serverTableInUse` set and returns before it touches the cache. `GetById(5)` still gives A, `GetById(9)` and `GetById(7)` both give the pushed -1000 entry, and `GetList` returns the pushed list. If the bundled load comes first and the push second, `syncServerConfig` replaces the bundled table completely, which is also what happens today.

The smallest repair would be to clear `localDic` in the callback. That would make the two lookups agree, but they would agree on the bundled table, and the server's values would disappear whenever the download happened to finish late. The opposite choice, where only the callback is guarded, would fix the order of events but leave two pieces of code that each have to remember how the fields belong together. I prefer a single method, `useTable`, that sets `localArray` and refills `localDic` in one step, with both sources going through it. The rule about precedence then sits separately in `serverTableInUse`.

An empty push needs some thought. Today `syncServerConfig` accepts an array without entries, and a bundled load that finishes later replaces it, which leaves the game with usable item data. If every non-null push blocked the bundled table, that case would become worse than it is now. I therefore set `serverTableInUse` from `localDic.Count > 0` after the push has been applied. An empty push still replaces whatever is cached, as it does today, but it does not keep a later bundled load out. A null push continues to be ignored, and it leaves both the table and `serverTableInUse` as they were.

Filling `localDic` for the bundled table makes the duplicate rule visible. The present comment in `syncServerConfig` says that the last entry wins in the dictionary, while the list scan returns the first. If a bundled table lists itemId 12 twice, first as X and then as Y, `GetById(12)` returns X today when no push has happened, and the same table delivered by a push gives Y. I could preserve this with a flag on `useTable`, but then the meaning of a table would still depend on how it arrived. Last-wins is already the rule for pushed data, so I apply it to both sources, and `GetById(12)` gives Y in either case.

The -1000 default shows the same split even within one pushed table. `GetById(-1000)` reads the dictionary and gets the last such entry, whereas a missing id reaches the default through the scan and gets the first one. By sending both lookups through `findItem`, the requested id and the default id follow the same path and give the same entry. I also give the number a name, `DEFAULT_ITEM_ID`, because the code should say what that second lookup is for.

I keep the list scan as the second step of `findItem`, even though `localDic` now covers both sources. The comment on `GetList` states that callers receive the cached list itself, so a caller may add an entry to it. Today such an entry is found because a dictionary miss falls through to the scan, and dropping the scan would silently take that away. The cost is one pass over the list for an id that the table lacks, and a second pass only if the default entry is absent from `localDic` too.

Removal is the one place where the shared list behaves differently for bundled data. After a push, an entry that a caller removes from the list is still returned by `GetById`, because the dictionary holds it. With only bundled data the scan no longer finds it. Once both sources fill `localDic`, the removed entry stays findable in both cases until another table is set. `HeroGrowManager` and `HeroGrowUtil` both take the list, and they probably only read or filter it, but that should be checked. I record the behaviour in the comment on `GetList` so that it is not a surprise.

The present loop in `syncServerConfig` would throw on a null entry or a null list, and it would do so after `localArray` had already been assigned. `useTable` now also receives whatever the bundled load delivers, so it has to cope with a null array in any case. It clears the dictionary first, returns early when there is nothing to index, and skips null entries. `localDic` itself becomes a readonly instance that always exists, which removes the lazy creation and the null check in the lookup.

A test should pin down the order of events first: push and then bundled load, bundled load and then push, and an empty push followed by a bundled load. In each case `GetList` and `GetById` have to agree on the table. It should also check a second push replacing the first with none of the old ids left, duplicates from both sources, the default for an unknown id, and an entry added through `GetList`. The late callback depends on the platform branch and the WWW loader, so that case probably needs a device run or a way to drive the callback directly.

@@ -8,25 +8,39 @@
     /// <summary>
     /// Static cache and lookup helpers for the item parameter table, keyed by itemId, with an entry
     /// whose itemId is -1000 used as the default when an id is missing.
+    /// The table comes either from the bundled bytes or from a server push. A pushed table that has
+    /// entries stays in use, so a bundled load that finishes after it is ignored.
     /// </summary>
     public class TbackpackItemparam4ProtoArrayCsvHelper
     {
         private static TbackpackItemparam4ProtoArray localArray = null;
         /// <summary>
-        /// Filled only by syncServerConfig, so GetById uses the dictionary only after a server push
-        /// and otherwise scans the list.
+        /// The entries of localArray by itemId. Both are set together in useTable, so they always
+        /// describe the same table.
         /// </summary>
-        private static Dictionary<int,TbackpackItemparam4Proto> localDic = null;
+        private static readonly Dictionary<int,TbackpackItemparam4Proto> localDic = new Dictionary<int,TbackpackItemparam4Proto>();
+        /// <summary>
+        /// True once a server push with at least one entry is the cached table.
+        /// </summary>
+        private static bool serverTableInUse = false;
+        /// <summary>
+        /// The itemId of the entry that stands in for missing ids.
+        /// </summary>
+        private const int DEFAULT_ITEM_ID = -1000;
 
         /// <summary>
-        /// Stores the table in the cache once the callback fires. On mobile the load is
-        /// asynchronous, so reads before the callback still see no cached table.
+        /// Stores the table in the cache once the callback fires, unless a server table is in use
+        /// by then. On mobile the load is asynchronous, so reads before the callback do not see
+        /// the bundled table yet.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
             TbackpackItemparam4ProtoArrayCsvHelper.loadProtobufBytes(delegate (TbackpackItemparam4ProtoArray obj)
             {
-                localArray = obj;
+                // The load can finish after a server push, whose table must not be replaced.
+                if(serverTableInUse)
+                    return;
+                useTable(obj);
             }, delegate (string msg)
             {
                 BLDebug.LogError("TbackpackItemparam4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+ msg);
@@ -37,26 +51,36 @@
         {
             if(arr != null)
             {
-                localArray = arr;
-                // The dictionary is reused and cleared so that no entries from an earlier push
-                // stay behind.
-                if(localDic == null)
-                    localDic = new Dictionary<int,TbackpackItemparam4Proto>();
-                else
-                    localDic.Clear();
+                useTable(arr);
+                // An empty push is applied as well, but it does not keep a later bundled load out.
+                serverTableInUse = localDic.Count > 0;
+            }
+        }
 
-                for (int i = 0;i < arr.tbackpackItemparamItems.Count;i++)
-                {
-                    TbackpackItemparam4Proto sc = arr.tbackpackItemparamItems[i];
-                    // With duplicate itemIds the last entry wins here, while the list scan returns
-                    // the first.
+        /// <summary>
+        /// Makes arr the cached table and refills the dictionary from it, so that no entries from
+        /// an earlier table stay behind.
+        /// </summary>
+        private static void useTable(TbackpackItemparam4ProtoArray arr)
+        {
+            localArray = arr;
+            localDic.Clear();
+            if(arr == null || arr.tbackpackItemparamItems == null)
+                return;
+
+            for (int i = 0;i < arr.tbackpackItemparamItems.Count;i++)
+            {
+                TbackpackItemparam4Proto sc = arr.tbackpackItemparamItems[i];
+                // With duplicate itemIds the last entry wins, whatever the source of the table.
+                if(sc != null)
                     localDic[sc.itemId] = sc;
-                }
             }
         }
 
         /// <summary>
         /// Returns the cached list itself, so changes made by the caller change the shared table.
+        /// GetById finds entries added this way, but it also keeps returning removed entries until
+        /// another table is set.
         /// </summary>
         public static List<TbackpackItemparam4Proto> GetList()
         {
@@ -66,22 +90,24 @@
 
         public static TbackpackItemparam4Proto GetById(int itemIdTmp)
         {
-            // A missing id in a filled dictionary falls through to the list scan, which can return
-            // the -1000 default entry.
-            if (localArray != null && localDic != null && localDic.Count > 0)
-            {
-                TbackpackItemparam4Proto data = null;
-                if (localDic.TryGetValue(itemIdTmp, out data))
-                    return data;
-            }
-
-            TbackpackItemparam4ProtoArray tcpaTmp = loadTbackpackItemparam4ProtoArray();
-            TbackpackItemparam4Proto cselect = getTbackpackItemparam4Proto(tcpaTmp, itemIdTmp);
+            TbackpackItemparam4Proto cselect = findItem(itemIdTmp);
             if (cselect == null)
             {
-                cselect = getTbackpackItemparam4Proto(tcpaTmp, -1000);
+                cselect = findItem(DEFAULT_ITEM_ID);
             }
             return cselect;
+        }
+
+        /// <summary>
+        /// The entry with this itemId, or null without falling back to the default entry.
+        /// </summary>
+        private static TbackpackItemparam4Proto findItem(int itemIdTmp)
+        {
+            TbackpackItemparam4Proto data = null;
+            if (localDic.TryGetValue(itemIdTmp, out data))
+                return data;
+            // Entries that a caller added to the shared list are not in the dictionary.
+            return getTbackpackItemparam4Proto(localArray, itemIdTmp);
         }
 
         /// <summary>
